A deposit period can be saved with no dates, or with DataFim before DataInicio. The entity reports no error, and the nonsense period is stored silently. When a date cannot be read from a row, the failure does not say which row or column caused it.

CanUpdate, NoError and ErrorMsg should report an unusable period and explain it. Inserts and updates should refuse it with a message identifying the row. Single-day periods must stay valid, stored bad periods must still load, and rows marked deleted must remain writable. Date read failures should name the column and the row.

This entity describes a period, yet it has no opinion on whether the period makes sense. CanUpdate returns true, NoError returns true and ErrorMsg returns an empty string, whatever DataInicio and DataFim hold. The comment beside the date reads admits that nothing checks their order. The write side is just as trusting: FillParametersInsert goes straight to taking PC and USR from Database, without looking at the dates first.

Take a row with ProdutoCaucaoID 42, refProduto 15, DataInicio 2024-03-10, DataFim 2024-03-01 and deleted at its zero value. Today CanUpdate and NoError both say true, ErrorMsg says nothing, and the insert method raises no objection. With the new code the two booleans are false and ErrorMsg returns "DataFim (2024-03-01) é anterior a DataInicio (2024-03-10).". An attempted write throws an InvalidOperationException reading "Não é possível gravar ProdutoCaucaoID 42 (refProduto 15): " followed by that same sentence.

The other unusable case is a date nobody set. Both properties are plain DateTime values, so an unset one holds 0001-01-01. If both are unset they are equal, and an order check alone lets them through. I therefore test each against the default first and say which one is missing: "DataInicio não está preenchida." or the equivalent for DataFim. The price is that a freshly constructed entity now reports an error until its dates are filled in, which is the honest answer for something that cannot yet be saved.

I compare whole days, not instants. The message and the idea of a deposit period are about dates, and a caller may well set DataInicio from the current time and DataFim from midnight of the same day. With DataInicio at 2024-03-10 14:30 and DataFim at 2024-03-10 00:00, a raw comparison calls the period inverted, although it is a perfectly good one-day deposit. Comparing the Date parts accepts it, as it is accepted now, and rejects only a period whose end falls on an earlier day.

All of this sits in one private method that returns the text of the problem or an empty string. CanUpdate, NoError, ErrorMsg and the write guard all ask it, so they cannot disagree within this class. I do not let CanUpdate call NoError, or the guard call ErrorMsg, because those members are virtual. ProdutoCaucao derives from this class and overrides CanUpdate and ErrorMsg, so a guard that relied on either would depend on whatever the subclass decides to say.

Those overrides are also the reason why changing only the reporting members is not enough. If the subclass does not consult its base, the new CanUpdate and ErrorMsg here never reach its users, and NoError alone carries the news. The guard in FillParametersInsert works regardless, and since updates call that method too, one check covers both kinds of write. Whether the subclass should defer to the base text has to be checked separately; it probably has rules of its own that must stay.

The guard runs before PC and USR are assigned, so a refused write leaves those two properties as they were. I use InvalidOperationException because the object is in a state in which it cannot be written, and no argument of the method is at fault. The message carries both ProdutoCaucaoID and refProduto, because a new entity has the id 0 and the product is then the only useful clue.

Rows marked as deleted need an exception. The deleted flag is a stored column, so removal probably goes through an ordinary update with the flag set. If a bad period blocked that, the rows most in need of removal could not be removed. The check therefore returns no error when deleted is anything other than the zero value of Deleteds. That rests on zero meaning a live row, which is probably right because it is what a new entity starts with, but the enum should be checked to confirm it.

Reading is a different problem. The three dates, UPD included, go straight through GetDateTime, and a null or unconvertible value probably surfaces as a provider exception that mentions neither the row nor the column. The small read helper keeps that exception as the inner one and wraps it in a message such as "Não foi possível ler a data DataFim da linha com ProdutoCaucaoID 42.". The id is available because it is read before any of the dates.

I leave the column lookup outside the try block, since a column missing from the result is a fault of the query and not of one row, and its exception should stay as it is. Inside, I catch Exception, because the reader is an interface and I do not know which type each implementation throws. A caller that catches a specific provider exception from a bad date now has to look at the inner exception; I expect no such caller, but it is worth a search.

I deliberately do not reject an inverted period while reading. Such rows may already be stored, and throwing there could make a whole list fail to load because of one of them. Loading them and letting NoError and ErrorMsg flag them gives someone the chance to correct the dates. Substituting a default for an unreadable date is no better, because it turns a damaged row into one that looks merely unfilled. The messages are in Portuguese, in keeping with the member names, since ErrorMsg probably ends up in front of a user.

Tests should pin down the boundaries: an end one day before the start is refused, the same day is accepted with the times in either order, and each missing date is named. A refused write must leave PC and USR untouched, and the same bad period with the deleted flag set must go through. On the reading side, a reader that throws for DataFim should yield a message with the column and the id plus the original inner exception, while an inverted but readable period should load and then report its error.

@@ -3,10 +3,13 @@
  * back. InitFromReader reads every column by name. FillParametersInsert, FillProperties and
  * FillTypes list the written columns in one shared order, and FillParametersUpdate puts the id in
  * front of that same list. PC and USR are taken from the database object at every write, while UPD
- * is read but never sent.
+ * is read but never sent. A period that lacks a date or ends before it starts can still be read,
+ * but CanUpdate, NoError and ErrorMsg report it and both writes refuse it, unless the row is
+ * marked deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -44,19 +47,46 @@
         {
             ProdutoCaucaoID = dr.GetInt64(dr.GetOrdinal("ProdutoCaucaoID"));
             refProduto = dr.GetInt64(dr.GetOrdinal("refProduto"));
-            // Both dates are read without a null check, and nothing here checks that DataInicio is
-            // not later than DataFim.
-            DataInicio = dr.GetDateTime(dr.GetOrdinal("DataInicio"));
-            DataFim = dr.GetDateTime(dr.GetOrdinal("DataFim"));
+            // LerData needs ProdutoCaucaoID for its message, so the id is read first. The order of
+            // the two dates is not checked here: a wrong period must load before it can be corrected.
+            DataInicio = LerData(dr, "DataInicio");
+            DataFim = LerData(dr, "DataFim");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            UPD = LerData(dr, "UPD");
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
         }
 
+        /// <summary>
+        /// Reads a date column; a value that cannot be read is reported with its column and row.
+        /// </summary>
+        private DateTime LerData(IMioDataReader dr, string coluna)
+        {
+            int ordinal = dr.GetOrdinal(coluna);
+            try
+            {
+                return dr.GetDateTime(ordinal);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Não foi possível ler a data {0} da linha com ProdutoCaucaoID {1}.",
+                    coluna, ProdutoCaucaoID), ex);
+            }
+        }
+
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
+            // A wrong period is refused before PC and USR are overwritten.
+            string erro = ErroPeriodo();
+            if (erro != "")
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Não é possível gravar ProdutoCaucaoID {0} (refProduto {1}): {2}",
+                    ProdutoCaucaoID, refProduto, erro));
+            }
+
             // Update calls this method too, so PC and USR are overwritten from Database on every
             // insert and every update. Values set on the object beforehand are lost.
             PC = Database.GetPC();
@@ -96,7 +126,7 @@
 
         public override bool CanUpdate()
         {
-            return true;
+            return ErroPeriodo() == "";
         }
 
         public override bool CanDelete()
@@ -107,11 +137,39 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ErroPeriodo() == ""; }
         }
 
         public override string ErrorMsg()
         {
+            return ErroPeriodo();
+        }
+
+        /// <summary>
+        /// Says what is wrong with the period, or returns "" when the row can be written.
+        /// </summary>
+        private string ErroPeriodo()
+        {
+            // A row marked deleted stays writable, otherwise a wrong period could not be removed.
+            if (deleted != default(Deleteds))
+            {
+                return "";
+            }
+            if (DataInicio == default(DateTime))
+            {
+                return "DataInicio não está preenchida.";
+            }
+            if (DataFim == default(DateTime))
+            {
+                return "DataFim não está preenchida.";
+            }
+            // Whole days are compared, so a period within one day is valid whatever the times are.
+            if (DataFim.Date < DataInicio.Date)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "DataFim ({0:yyyy-MM-dd}) é anterior a DataInicio ({1:yyyy-MM-dd}).",
+                    DataFim, DataInicio);
+            }
             return "";
         }
     }
